StationScadaData holds its sensors keyed by Station object, so code that has only a stationID cannot get a station's sensors without walking the whole dictionary itself. Let callers ask the result for sensors by stationID. Entries sharing an ID should be combined, and an unknown or blank ID should give an empty list. The existing dictionary must keep working exactly as it does now.

StationScadaData exposes one collection, stationList, a dictionary from Station to a list of Sensor. Station does not override Equals or GetHashCode, as the comment on the field already says, so the dictionary compares keys by reference. A caller holding the very object that was added can look it up; a caller holding an ID, or a Station built separately with the same members, cannot. RealTimeScada code in the SCADA server fills this dictionary with response.stationList.Add(station, item.Value), so the key is a full record while the natural way to ask for one station is its stationID.

The obvious shortcut is to give Station value equality on stationID, but that changes what the dictionary does for everyone. Two records with the same ID are two entries today; with value equality the second Add would throw ArgumentException. stationID is also settable, so changing it after insertion would leave the entry under a stale hash. Keying the dictionary by string instead would break that Add call. I prefer to leave the field alone and put a lookup method on the wrapper, which owns the collection. A method rather than a property also suits a type that is probably serialized for a response, since serializers normally write out properties and fields, not methods.

Because reference keys permit several entries with the same ID, returning only the first match would silently lose sensors. The method therefore gathers every match into a new list, in the order the dictionary enumerates them. The outer list is fresh, so adding to it does not alter what is stored, though the Sensor objects inside are the same instances. An entry whose list is null contributes nothing. A null or empty ID returns an empty list at once, because otherwise it would match stations whose stationID was never filled in. IDs are compared ordinally, so "a1" and "A1" are different stations.

Take a result with one Station whose stationID is "12" and a list of two sensors. Today, indexing stationList with a new Station that also has stationID "12" throws KeyNotFoundException, although the data is there. With the lookup, asking for "12" gives those two sensors. If a second Station object with ID "12" carries one more sensor, the answer has three, while stationList still has two entries. Asking for "99" gives an empty list, not null, which fits the constructor's habit of starting collections empty.

The opening comment calls these types holders with no behavior, which stops being true, so it has to mention this exception, and the comment on stationList should point to the lookup. A test should pin down the separate-instance case, the merge of two entries, the unknown, null and empty IDs, and that adding to the returned list leaves the stored one untouched.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior or serialization attributes: roaming-path descriptions built
+ * Plain data holders with no serialization attributes and, apart from the lookup by station ID in
+ * StationScadaData, no behavior: roaming-path descriptions built
  * from segments and highlight lists, alarm and station records, and Scada data wrappers that pair
  * success and message with sensor collections. Some types expose properties and others public
  * fields. The wrapper constructors create their lists and dictionaries empty so callers can add
@@ -303,8 +304,9 @@
     public class StationScadaData
     {
         /// <summary>
-        /// Keyed by Station, which does not override Equals or GetHashCode, so a lookup matches
-        /// only the same Station instance and not another object with equal members.
+        /// Keyed by Station, which does not override Equals or GetHashCode, so indexing matches
+        /// only the same Station instance and not another object with equal members. Use
+        /// GetSensorsByStationID when only the ID is known.
         /// </summary>
         public Dictionary<Station, List<Sensor>> stationList;
         public bool success { get; set; }
@@ -315,6 +317,30 @@
         {
             stationList = new Dictionary<Station, List<Sensor>>();
         }
+
+        /// <summary>
+        /// Returns a new list with the sensors of every entry whose station has the given ID.
+        /// Several Station instances can share an ID, so their sensors are combined. The list is
+        /// empty when the ID is null, empty or unknown.
+        /// </summary>
+        public List<Sensor> GetSensorsByStationID(String stationID)
+        {
+            List<Sensor> result = new List<Sensor>();
+            if (String.IsNullOrEmpty(stationID))
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<Station, List<Sensor>> item in stationList)
+            {
+                if (item.Value != null && String.Equals(item.Key.stationID, stationID, StringComparison.Ordinal))
+                {
+                    result.AddRange(item.Value);
+                }
+            }
+
+            return result;
+        }
     }
 
     public class Sensor
